The terminal searches for arriving and departing freight bills and package ids accept one value per call. Someone checking a stack of freight bills or a run of scanned packages has to repeat the search by hand and keep track of which answer belongs to which value. We want each of the four searches to also be available for several values in one go, with every answer still tied to the value it was found for, in the order given, repeats included. The existing single-value searches must keep working exactly as they do today.

The class is a forwarding layer. As its opening comment says, a method puts its arguments in a request object, hands that to RestCall on the injected caller with a route of the form "/DispatchingTerminal/<MethodName>/", and returns a DataSet. The search signatures follow that shape: SearchDepartingFreightBill takes one string DEL_FreightBill, and SearchArrivingPackageId and SearchDepartingPackageId each take one string PAC_PackageId, surrounded by ids for office, hub, employee and vehicle.

The surrounding ids are the awkward part. When several values are looked up at the same hub, only the string in the middle changes, yet the caller has to repeat the full argument list in its own loop. SearchDepartingPackageId has six ints around that string, and nothing but their position tells them apart. The caller must also remember which DataSet came from which value, because a bare DataSet return type makes no promise of carrying the searched text back, least of all when nothing was found.

I want a plural counterpart for each of the four searches: SearchArrivingFreightBills, SearchDepartingFreightBills, SearchArrivingPackageIds and SearchDepartingPackageIds. Each takes the same arguments in the same positions as its single form, with a sequence of strings where the string used to be. Each one delegates to the single search instead of building a request itself, so routes and request objects stay defined in one place and the server sees only requests it already understands. A true bulk request would save round trips, but it needs a new route and request type on the other side, which this class cannot introduce on its own.

The more interesting decision is the return type. Merging everything into one DataSet looks tempting because the single searches return one. But DataSet.Merge matches tables by name and raises an error when columns of the same name differ in type, and it combines rows that share a primary key. I cannot tell from this class which tables or keys the answers contain, so a merge would rest on guesses. It would also lose the information that a particular freight bill found nothing, which is probably the first thing someone checking a stack wants to know.

A dictionary keyed by the value would keep that link, but it rejects a null key and cannot hold the same value twice. The single searches take their string as it comes, and a scanner can easily read the same label twice. So I return a read-only list of KeyValuePair<string, DataSet>: the key is the value searched for, the pair's value is the answer, and the position matches the input. Nothing is trimmed, dropped or deduplicated on the way.

Take freight bills "FB100" and "FB200" with OFF_Id 3, HUB_Id 7, OFF_Id_Resource 3, EMP_Id 41, VHC_Id 12 and SCO_Id 5. At present the caller writes SearchDepartingFreightBill(3, 7, "FB100", 3, 41, 12, 5), then the same again with "FB200", and holds two loose DataSets. With the plural form it passes both strings once and gets a list of two pairs, the first keyed "FB100" and the second "FB200". The same two single searches run underneath, in the same order.

For packages, take PAC_PackageIds of "P1", "P1" with IncludeAlreadyDelivered set to true. The present signature accepts only one of them per call. The plural arriving search sends the flag with both and returns two pairs, each keyed "P1", from two separate requests. An empty sequence gives a list with Count 0 and sends nothing at all. A null sequence fails in the foreach, which I leave alone: it is a caller mistake, and this class does not check arguments elsewhere in the searches I am extending either, as far as their comments describe.

The loop itself is identical for all four, so it lives in one private helper, SearchEach, which takes the sequence and a function from string to DataSet. Each public method supplies a lambda that fixes the other arguments. This needs System for Func and System.Collections.Generic for the collection types. The helper fills the list before returning it; a lazy iterator would postpone the requests until someone enumerates and would send them again on a second enumeration, which is a nasty surprise for something that goes over the wire.

Running eagerly has a price. The requests go one after another, so a long input takes proportionally long, and if one request throws, the exception passes straight through and the answers gathered so far are lost. I accept that: hiding a failure inside the list would make it look like an empty result. These are lookups, so repeating the batch is probably harmless, and the helper's comment states the behaviour.

Some comments need to follow. The opening one describes every method as sending its own request, so it has to name the plural searches as the exception. The constructor's remark that every method dereferences the caller stops being true for an empty sequence, so it should speak of requests. The note that IncludeAlreadyDelivered exists only on one search has to cover both arriving package forms. Callers probably often hold this class through an interface; offering the plural forms there would oblige every other implementer, so that is a separate decision, and for now they are reached on the class itself.

A test with a fake ICallerBase should pin down the pairing: for two different values, two RestCall invocations on the single search's route, each with its own string and the same remaining ids, and pairs in input order. I would repeat it for all four, since swapped ints in a lambda would compile without complaint; distinct numbers for every id expose that. Further cases are a repeated value giving two pairs, an empty sequence giving no invocation, and an exception on the second value reaching the caller.

@@ -4,9 +4,13 @@
  * TerminalSearchArrivingFreightBillParameter. It passes that object, a route of the form
  * "/DispatchingTerminal/<MethodName>/" and null to RestCall on the injected caller, then returns
  * the result typed as a DataSet. The class keeps no state besides the caller, so calls can be made
- * in any order and nothing is cached between them.
+ * in any order and nothing is cached between them. The plural searches, such as
+ * SearchArrivingFreightBills, are the exception: they build no request of their own but run the
+ * matching single search once per value and return each answer paired with its value.
  */
+using System;
 using System.Buffers;
+using System.Collections.Generic;
 using System.Data;
 using Cyritia.Main.Api.Model.Parameters;
 using Cyritia.Main.Api.Model.Parameters.Dispatching;
@@ -25,7 +29,7 @@
         private readonly ICallerBase _callerBase;
 
         /// <summary>
-        /// The caller is stored as given and every method dereferences it, so it must be non-null
+        /// The caller is stored as given and every request dereferences it, so it must be non-null
         /// before any method runs.
         /// </summary>
         public Terminal(ICallerBase callerBase)
@@ -46,6 +50,16 @@
         }
 
         /// <summary>
+        /// Runs SearchArrivingFreightBill once per entry of DEL_FreightBills, in the order given.
+        /// The other arguments are the same for every entry.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, DataSet>> SearchArrivingFreightBills(int OFF_Id, int HUB_Id, IEnumerable<string> DEL_FreightBills, int OFF_Id_Resource, int EMP_Id, int VHC_Id)
+        {
+            return SearchEach(DEL_FreightBills, DEL_FreightBill =>
+                SearchArrivingFreightBill(OFF_Id, HUB_Id, DEL_FreightBill, OFF_Id_Resource, EMP_Id, VHC_Id));
+        }
+
+        /// <summary>
         /// Same fields as SearchArrivingFreightBill plus SCO_Id. It goes to its own route, so the
         /// two searches cannot be swapped by changing arguments alone.
         /// </summary>
@@ -58,8 +72,18 @@
         }
 
         /// <summary>
-        /// IncludeAlreadyDelivered exists only on this arriving package search; the departing
-        /// package search has SCO_Id instead.
+        /// Runs SearchDepartingFreightBill once per entry of DEL_FreightBills, in the order given.
+        /// The other arguments, SCO_Id included, are the same for every entry.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, DataSet>> SearchDepartingFreightBills(int OFF_Id, int HUB_Id, IEnumerable<string> DEL_FreightBills, int OFF_Id_Resource, int EMP_Id, int VHC_Id, int SCO_Id)
+        {
+            return SearchEach(DEL_FreightBills, DEL_FreightBill =>
+                SearchDepartingFreightBill(OFF_Id, HUB_Id, DEL_FreightBill, OFF_Id_Resource, EMP_Id, VHC_Id, SCO_Id));
+        }
+
+        /// <summary>
+        /// IncludeAlreadyDelivered exists only on the arriving package searches, single and plural;
+        /// the departing package searches have SCO_Id instead.
         /// </summary>
         public DataSet SearchArrivingPackageId(int OFF_Id, int HUB_Id, string PAC_PackageId, bool IncludeAlreadyDelivered, int OFF_Id_Resource, int EMP_Id, int VHC_Id)
         {
@@ -67,6 +91,16 @@
             {
                 OFF_Id = OFF_Id, HUB_Id = HUB_Id, PAC_PackageId = PAC_PackageId, IncludeAlreadyDelivered = IncludeAlreadyDelivered, OFF_Id_Resource = OFF_Id_Resource, EMP_Id = EMP_Id, VHC_Id = VHC_Id
             }, null);
+        }
+
+        /// <summary>
+        /// Runs SearchArrivingPackageId once per entry of PAC_PackageIds, in the order given.
+        /// IncludeAlreadyDelivered applies to every entry.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, DataSet>> SearchArrivingPackageIds(int OFF_Id, int HUB_Id, IEnumerable<string> PAC_PackageIds, bool IncludeAlreadyDelivered, int OFF_Id_Resource, int EMP_Id, int VHC_Id)
+        {
+            return SearchEach(PAC_PackageIds, PAC_PackageId =>
+                SearchArrivingPackageId(OFF_Id, HUB_Id, PAC_PackageId, IncludeAlreadyDelivered, OFF_Id_Resource, EMP_Id, VHC_Id));
         }
 
         /// <summary>
@@ -79,6 +113,16 @@
             {
                 OFF_Id = OFF_Id, HUB_Id = HUB_Id, PAC_PackageId = PAC_PackageId, OFF_Id_Resource = OFF_Id_Resource, EMP_Id = EMP_Id, VHC_Id = VHC_Id, SCO_Id = SCO_Id
             }, null);
+        }
+
+        /// <summary>
+        /// Runs SearchDepartingPackageId once per entry of PAC_PackageIds, in the order given.
+        /// The other arguments, SCO_Id included, are the same for every entry.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, DataSet>> SearchDepartingPackageIds(int OFF_Id, int HUB_Id, IEnumerable<string> PAC_PackageIds, int OFF_Id_Resource, int EMP_Id, int VHC_Id, int SCO_Id)
+        {
+            return SearchEach(PAC_PackageIds, PAC_PackageId =>
+                SearchDepartingPackageId(OFF_Id, HUB_Id, PAC_PackageId, OFF_Id_Resource, EMP_Id, VHC_Id, SCO_Id));
         }
 
         /// <summary>
@@ -104,5 +148,20 @@
                 OFF_Id = OFF_Id, keyWord = keyWord, shipmentId = shipmentId, deliveryId = deliveryId, freightBill = freightBill, packageId = packageId, filter = filter
             }, null);
         }
+
+        /// <summary>
+        /// Sends one request per value, one after another, and pairs each answer with its value.
+        /// Repeated values are searched again, and an empty sequence sends nothing. If a request
+        /// throws, the exception reaches the caller and the earlier answers are lost.
+        /// </summary>
+        private static IReadOnlyList<KeyValuePair<string, DataSet>> SearchEach(IEnumerable<string> values, Func<string, DataSet> search)
+        {
+            var answers = new List<KeyValuePair<string, DataSet>>();
+            foreach (string value in values)
+            {
+                answers.Add(new KeyValuePair<string, DataSet>(value, search(value)));
+            }
+            return answers;
+        }
     }
 }
